The free-text columns of the address history record (names, contact, town, street address, remarks, incident description, courier remarks and receiver name) declare maximum lengths, but nothing holds a value to them. SQLite ignores the declared size, so an over-long text is stored whole and only causes trouble later, wherever the declared size is respected. These free-text fields should never hold more than their declared length, whichever way they are set. Code and identifier fields should keep their values exactly as given, because cutting them would silently produce a different code.

Every string property in this class carries a MaxLength attribute, and each one is a plain auto-property with no logic in its setter. The long constructor's comment says so directly: it copies its arguments with no checks, so nulls and strings longer than their MaxLength pass through unchanged. Code elsewhere in the program fills these objects through an object initializer that sets Contacto, Direccion, IncidenciaDescripcion and the others property by property, so no constructor is involved there at all.

The cause of the problem is what MaxLength actually does in sqlite-net. It only shapes the column declaration, turning it into something like varchar(100) when the table is created. SQLite never enforces that size. It stores whatever text it receives. The numbers in these attributes therefore describe a limit the record never keeps. A Nombre of 120 characters is written whole and read back whole. The overflow only shows up later, probably when the record is sent to a side that honours the declared sizes, and by then the record has been stored and possibly queued.

The fix has to sit in the setters. If I only checked in the long constructor, the object-initializer path would still bypass it, and so would sqlite-net, which builds rows on load through the parameterless constructor and then sets each property. A setter covers the long constructor, the object initializer, the row loader and any later assignment, all in one place.

The harder question is which fields to cover. Truncating is only acceptable where a shortened value still means roughly what it meant before. That holds for Nombre, Contacto, Poblacion and Direccion at 100 characters, for Observaciones, MensajeroObservaciones and NombreRecepcion at 128, and for IncidenciaDescripcion at 256. All of these are names, places or prose, and losing the tail loses some detail but no identity. The other string fields behave differently. ClienteCodigo, Provincia, Pais, Via, Zona, CodigoPostal, UsuarioCodigo, IncidenciaCodigo, DniRecepcion and Guid are codes or identifiers. Cutting a 36-character dashed Guid down to 32, or a client code down to 8, would quietly produce a different key and attach the record to the wrong thing. That is worse than an overflow that fails loudly. Numero, Piso, Telefono and Movil are short and close to identifiers too, since a truncated phone number is simply a wrong number. I leave all of these as they are, and the task says so.

One alternative is to reject over-long values by throwing from the setter. That would break the row loader on any row already stored with a longer text, and it would break the object-initializer conversion in the middle of a copy. Another alternative is to change the declared sizes. That alters the table definition, which existing databases and the receiving side probably rely on, so I keep every MaxLength value exactly as it is.

For the implementation, each covered property becomes a full property backed by a private field. The getter returns the field, and the setter stores the value after passing it through one private static helper together with the same number that appears in the attribute. The number is repeated next to the attribute on purpose, so a reader sees both in the same two lines. sqlite-net maps public properties with a getter and a setter and ignores private fields and private static methods, so the columns, their names and their declarations stay exactly the same.

The helper returns null unchanged, so the null behaviour described in the constructor comment stays true. Turning null into an empty string would be a separate change, and I do not make it here. A value whose length is at or below the limit is also returned as it is, which means the common case allocates nothing. Only a longer value is cut, using Substring from the start.

There is one subtle edge case. If the character at the last kept position is a high surrogate, a plain cut would leave half of a surrogate pair at the end of the text. Such a string may fail to encode later. In that case the helper keeps one character fewer, so the result is at most the declared length and never ends in a broken pair. All the limits involved are at least 100, so the index is never negative.

To make this concrete: a Nombre of 120 letter 'A' currently stays at 120 characters in memory and in the table, and afterwards it becomes 100 characters. An Observaciones of exactly 128 characters is unchanged in both cases, because the comparison is less-than-or-equal. An IncidenciaDescripcion of 300 characters becomes its first 256 characters. A 40-character ClienteCodigo keeps all 40 characters, just as it does today.

The constructors need no code changes. The parameterless constructor assigns string.Empty through the setters, and that passes straight through. The long constructor assigns through the same setters, so it now cuts the free-text arguments. Its comment currently claims that longer strings pass through unchanged, and after this change that is false for those eight fields, so I rewrite it. The new comment says that nulls and over-long code fields still pass through unchanged while the free-text fields are cut. The warning about parameter order stays as it is.

Clone uses MemberwiseClone, which copies the new private fields just as it copied the compiler-generated ones. Its comment about independent copies of value types and immutable strings remains accurate. The Provincia comment that contrasts the three-character codes with the free-text columns around them also remains accurate.

Loading changes in one way worth naming. A row stored earlier with an over-long Direccion comes back already cut, because sqlite-net sets the property through the new setter. If that object is later updated, matched by AppId, the shortened text is written back. I accept that, since it brings existing rows in line with the declared limit, but callers will notice it.

A test should check three things: a value longer than the limit is cut to exactly the limit for each of the eight fields, a value at the limit and a null are returned unchanged, and a string whose cut point falls inside a surrogate pair ends one character short with no dangling high surrogate. It should also check that a code field such as ClienteCodigo or Guid keeps an over-long value untouched. Finally, it should check that the object-initializer conversion and the long constructor produce identical results for the same input.

@@ -83,8 +83,11 @@
         }
 
         /// <summary>
-        /// Copies each of the forty-five arguments straight into its property with no checks, so
-        /// nulls and strings longer than their MaxLength pass through unchanged. DniRecepcion comes
+        /// Copies each of the forty-five arguments into its property with no checks of its own.
+        /// Nulls pass through unchanged, and so do over-long code fields such as ClienteCodigo or
+        /// Guid. The free-text fields Nombre, Contacto, Poblacion, Direccion, Observaciones,
+        /// IncidenciaDescripcion, MensajeroObservaciones and NombreRecepcion are cut to their
+        /// MaxLength by their setters. DniRecepcion comes
         /// before MensajeroObservaciones and NombreRecepcion in the list. The long runs of string,
         /// decimal, bool and DateTime parameters mean a swapped pair still compiles, so callers
         /// must keep this exact order.
@@ -157,26 +160,46 @@
         public LLamadaTipoEn DirTipo { get; set; }
         [MaxLength(8)]
         public string ClienteCodigo { get; set; }
+        private string nombre;
         [MaxLength(100)]
-        public string Nombre { get; set; }
+        public string Nombre
+        {
+            get { return this.nombre; }
+            set { this.nombre = Recortar(value, 100); }
+        }
+        private string contacto;
         [MaxLength(100)]
-        public string Contacto { get; set; }
+        public string Contacto
+        {
+            get { return this.contacto; }
+            set { this.contacto = Recortar(value, 100); }
+        }
         /// <summary>
         /// Provincia, Pais and Via are declared with room for three characters each, far shorter
         /// than the free-text columns around them.
         /// </summary>
         [MaxLength(3)]
         public string Provincia { get; set; }
+        private string poblacion;
         [MaxLength(100)]
-        public string Poblacion { get; set; }
+        public string Poblacion
+        {
+            get { return this.poblacion; }
+            set { this.poblacion = Recortar(value, 100); }
+        }
         [MaxLength(3)]
         public string Pais { get; set; }
         [MaxLength(10)]
         public string CodigoPostal { get; set; }
         [MaxLength(3)]
         public string Via { get; set; }
+        private string direccion;
         [MaxLength(100)]
-        public string Direccion { get; set; }
+        public string Direccion
+        {
+            get { return this.direccion; }
+            set { this.direccion = Recortar(value, 100); }
+        }
         [MaxLength(10)]
         public string Numero { get; set; }
         [MaxLength(10)]
@@ -194,8 +217,13 @@
         /// </summary>
         public decimal Km { get; set; }
         public int Orden { get; set; }
+        private string observaciones;
         [MaxLength(128)]
-        public string Observaciones { get; set; }
+        public string Observaciones
+        {
+            get { return this.observaciones; }
+            set { this.observaciones = Recortar(value, 128); }
+        }
         public DateTime ServicioHora { get; set; }
         public DateTime ServicioHoraLimite { get; set; }
         public bool Finalizada { get; set; }
@@ -216,8 +244,13 @@
 
         [MaxLength(5)]
         public string IncidenciaCodigo { get; set; }
+        private string incidenciaDescripcion;
         [MaxLength(256)]
-        public string IncidenciaDescripcion { get; set; }
+        public string IncidenciaDescripcion
+        {
+            get { return this.incidenciaDescripcion; }
+            set { this.incidenciaDescripcion = Recortar(value, 256); }
+        }
 
         public decimal Altitud { get; set; }
         public decimal Latitud { get; set; }
@@ -226,10 +259,20 @@
         [MaxLength(24)]
         public string DniRecepcion { get; set; }
 
+        private string mensajeroObservaciones;
         [MaxLength(128)]
-        public string MensajeroObservaciones { get; set; }
+        public string MensajeroObservaciones
+        {
+            get { return this.mensajeroObservaciones; }
+            set { this.mensajeroObservaciones = Recortar(value, 128); }
+        }
+        private string nombreRecepcion;
         [MaxLength(128)]
-        public string NombreRecepcion { get; set; }
+        public string NombreRecepcion
+        {
+            get { return this.nombreRecepcion; }
+            set { this.nombreRecepcion = Recortar(value, 128); }
+        }
 
         public bool Activo { get; set; }
         public DateTime Creado { get; set; }
@@ -238,6 +281,28 @@
         public string Guid { get; set; }
 
         /// <summary>
+        /// Cuts a free-text value down to the length declared for its column. SQLite does not
+        /// enforce the varchar size that [MaxLength] declares, so without this a longer text would
+        /// be stored whole. Null and values that already fit are returned unchanged. A cut that
+        /// would split a surrogate pair keeps one character less.
+        /// </summary>
+        private static string Recortar(string _valor, int _longitud)
+        {
+            if (_valor == null || _valor.Length <= _longitud)
+            {
+                return _valor;
+            }
+
+            int _corte = _longitud;
+            if (char.IsHighSurrogate(_valor[_corte - 1]))
+            {
+                _corte--;
+            }
+
+            return _valor.Substring(0, _corte);
+        }
+
+        /// <summary>
         /// Returns a shallow copy. Every property is a value type or an immutable string, so the
         /// copy and the original change independently, including AppId.
         /// </summary>
